While setting the volume and adaptive meshing options at the command line, a user cannot take back a choice. A mistyped value replaces the earlier one, and Reset overwrites all five at once. The only ways out are retyping values from memory or cancelling, which loses every edit made so far.

Let the user step back through the changes made at the prompt, latest first, with Reset counting as one change. Offer this as an Undo option after the existing ones, and only when there is something to undo. Accepting, cancelling and what gets saved should work as they do now.

Get works on local copies of the five parameters. It copies Adaptivity, ExteriorBandWidth, InteriorBandWidth, IsoValue and VoxelSize into five separate doubles, shows them as options, and writes the chosen option's CurrentValue over the matching double. The loop then continues and the prompt shows the new number. Nothing remembers the number that was there before.

That is tolerable for a single mistyped value, because the user probably still has it in mind. It is much worse for Reset. That branch sets voxel size to 0.5, both band widths to 3, and iso value and adaptivity to 0.01. One wrong click on an option sitting right beside the others wipes out everything typed in this session, along with whatever was loaded from the settings.

Cancelling is the only built-in way back, and it is a blunt one. It does keep the stored values safe, since cancelled edits are neither applied nor saved, but it also throws away the good edits together with the bad one. It returns Cancel to the calling command as well. Several commands call Get and then build a volume from the results, so they probably stop there and the user has to start over.

Take a session that starts with voxel size 0.5, band widths 3 and 3, iso value 0 and adaptivity 0. The user sets VoxelSize to 0.2, then ExteriorBandWidth to 5, then hits Reset by mistake. Under the present lines the doubles become 0.5, 3, 3, 0.01 and 0.01, and both 0.2 and 5 are gone. With the new lines, one Undo brings back 0.2, 5, 3, 0 and 0. A second returns the exterior width to 3, and a third returns the voxel size to 0.5.

To make that work I need a record of all five values before each change. With five loose doubles, every place that records or restores would need five assignments, and a sixth parameter added later could easily be forgotten in one of them. So I group the doubles in a small nested struct, EditState, and let Get edit one variable of that type called current. Because a struct is copied on assignment, saving a state is a single assignment and restoring it is another.

The alternative is to record only which option changed and its old value. That is lighter for a single parameter, but Reset touches all five, so it would need either a special record or five entries that have to be undone together. Whole snapshots treat Reset like any other choice. The cost is five doubles per change in an interactive prompt, which is nothing to worry about.

I also consider remembering just one earlier state, which would be enough for the mistaken Reset. It fails as soon as the user makes one more choice before noticing the mistake. A stack costs hardly more code and gives the behaviour people expect from undo, so I use one. It is a local variable in Get, so the history begins empty on each call and ends with it. Nothing about it is stored.

Recording belongs around the existing chain of comparisons rather than inside each branch. I take a copy called before, let the chain update current, and then push before if the two differ. The comparison matters: a user can pick VoxelSize and confirm the same 0.2 again, and without the check that would leave a step whose undo visibly does nothing. Choosing Reset when the values already are the reset values is skipped for the same reason.

Undo itself must not be recorded, otherwise a second Undo would merely bring back what the first one removed. Its test therefore comes first after the chain and pops the stack into current, and only the other case considers a push. None of the comparisons in the chain match when Undo is chosen, so current is untouched until the pop. I leave redo out, as it would need a second history for little gain at a prompt with five numbers.

The option appears only while the stack holds something. The options are rebuilt on every pass anyway, so making one of them conditional fits the loop. When there is no history the index is -1, which no chosen option carries, so the pop can only run on a stack with at least one entry. I add the option after Reset so the existing ones keep their order, and none of their names begins with the same letter as Undo, so typing U for it stays unambiguous.

Rhino's input classes also have a way to accept an undo as a result of its own instead of as a command option. I prefer the plain option, because every other choice in this prompt already arrives as an option index and is handled in the same block. A separate result would need its own branch in the loop, and anything that is neither an option nor an empty Enter currently leads to Cancel.

The end of Get keeps its shape. The values still go through the properties in the same order, so adaptivity is still clamped there, and SaveSettings runs afterwards as before. The signature of Get does not change, and callers that read VoxelSize, the band widths, IsoValue and Adaptivity from the object afterwards get what the user accepted. Undoing everything and pressing Enter applies the values the prompt opened with.

Two comments need mending along the way. The description at the top speaks of local copies being edited and says nothing about stepping back, and the note above the loop says that choosing an option updates one local. That was already loose for Reset, and it is wrong once the values live in a single struct. The remark that Reset uses 0.01 where SetDefaults uses 0 remains accurate, and I leave that difference alone.

Because the prompt is interactive, a check most likely has to run through a scripted command. It should pin down that Undo is absent on the first pass and appears after a real change, that confirming an identical value does not make it appear, and that one Undo after Reset restores all five values. It should also confirm that Undo disappears again once the history is used up, and that cancelling after some undos still leaves the stored values untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds five volume and adaptive-meshing parameters, lets the user edit them at the Rhino command
  * line, and stores them in a hidden child of the given persistent settings. Get first loads stored
- * values over the constructor's defaults and edits local copies in a loop. When the user presses
- * Enter, it applies the copies through the properties and saves them. Any other result returns
- * Cancel with the edits neither applied nor saved. With null settings, loading and saving do
- * nothing.
+ * values over the constructor's defaults and edits a local copy in a loop, in which an Undo option
+ * takes back the changes one at a time. When the user presses Enter, it applies the copy through
+ * the properties and saves the values. Any other result returns Cancel with the edits neither
+ * applied nor saved. With null settings, loading and saving do nothing.
  */
 using System;
 
@@ -30,6 +30,17 @@
 
     static string SettingsKey { get { return "VolumeParameters"; } }
 
+    // The values as they stand at one moment while Get edits them. This is a struct so that a plain
+    // assignment takes a full copy, which is what the undo history in Get relies on.
+    struct EditState
+    {
+      public double Adaptivity;
+      public double ExteriorBandWidth;
+      public double InteriorBandWidth;
+      public double IsoValue;
+      public double VoxelSize;
+    }
+
     // These are the adjustable parameters for creating a volume in Rhino
     double m_voxelSize;
     public double VoxelSize
@@ -71,11 +82,16 @@
     public Rhino.Commands.Result Get(string prompt = null)
     {
       LoadSettings();
-      double adaptivity = Adaptivity;
-      double exterior = ExteriorBandWidth;
-      double interior = InteriorBandWidth;
-      double iso = IsoValue;
-      double voxel_size = VoxelSize;
+      EditState current = new EditState();
+      current.Adaptivity = Adaptivity;
+      current.ExteriorBandWidth = ExteriorBandWidth;
+      current.InteriorBandWidth = InteriorBandWidth;
+      current.IsoValue = IsoValue;
+      current.VoxelSize = VoxelSize;
+
+      // Each entry holds the values from just before one change, with the latest change on top. The
+      // history lasts only for this call and is never saved.
+      System.Collections.Generic.Stack<EditState> undo = new System.Collections.Generic.Stack<EditState>();
 
       if (string.IsNullOrEmpty(prompt))
       {
@@ -86,16 +102,16 @@
       go.SetCommandPrompt(prompt);
       go.AcceptNothing(true);
       // The options are rebuilt on every pass so that the prompt shows the current local values.
-      // Choosing an option updates one local and loops again.
+      // Choosing an option changes the local copy, or steps it back, and loops again.
       for (; ; )
       {
         go.ClearCommandOptions();
         // The adaptivity option itself is limited to the range 0 to 1.
-        Rhino.Input.Custom.OptionDouble opAdaptivity = new Rhino.Input.Custom.OptionDouble(adaptivity, 0, 1);
-        Rhino.Input.Custom.OptionDouble opExteriorBandWidth = new Rhino.Input.Custom.OptionDouble(exterior);
-        Rhino.Input.Custom.OptionDouble opInteriorBandWidth = new Rhino.Input.Custom.OptionDouble(interior);
-        Rhino.Input.Custom.OptionDouble opIso = new Rhino.Input.Custom.OptionDouble(iso);
-        Rhino.Input.Custom.OptionDouble opVoxelSize = new Rhino.Input.Custom.OptionDouble(voxel_size);
+        Rhino.Input.Custom.OptionDouble opAdaptivity = new Rhino.Input.Custom.OptionDouble(current.Adaptivity, 0, 1);
+        Rhino.Input.Custom.OptionDouble opExteriorBandWidth = new Rhino.Input.Custom.OptionDouble(current.ExteriorBandWidth);
+        Rhino.Input.Custom.OptionDouble opInteriorBandWidth = new Rhino.Input.Custom.OptionDouble(current.InteriorBandWidth);
+        Rhino.Input.Custom.OptionDouble opIso = new Rhino.Input.Custom.OptionDouble(current.IsoValue);
+        Rhino.Input.Custom.OptionDouble opVoxelSize = new Rhino.Input.Custom.OptionDouble(current.VoxelSize);
 
         int opAdaptivity_index = go.AddOptionDouble("Adaptivity", ref opAdaptivity);
         int opExteriorBandWidth_index = go.AddOptionDouble("ExteriorBandWidth", ref opExteriorBandWidth);
@@ -103,31 +119,43 @@
         int opIso_index = go.AddOptionDouble("IsoValue", ref opIso);
         int opVoxelSize_index = go.AddOptionDouble("VoxelSize", ref opVoxelSize);
         int reset = go.AddOption("Reset");
+        // Undo is offered only when there is a change to take back. No chosen option has the index -1.
+        int undo_index = -1;
+        if (undo.Count > 0)
+          undo_index = go.AddOption("Undo");
         Rhino.Input.GetResult res = go.Get();
         if (res == Rhino.Input.GetResult.Option)
         {
           Rhino.Input.Custom.CommandLineOption option = go.Option();
           if (null != option)
           {
+            EditState before = current;
             if (opAdaptivity_index == option.Index)
-              adaptivity = opAdaptivity.CurrentValue;
+              current.Adaptivity = opAdaptivity.CurrentValue;
             else if (opExteriorBandWidth_index == option.Index)
-              exterior = opExteriorBandWidth.CurrentValue;
+              current.ExteriorBandWidth = opExteriorBandWidth.CurrentValue;
             else if (opInteriorBandWidth_index == option.Index)
-              interior = opInteriorBandWidth.CurrentValue;
+              current.InteriorBandWidth = opInteriorBandWidth.CurrentValue;
             else if (opIso_index == option.Index)
-              iso = opIso.CurrentValue;
+              current.IsoValue = opIso.CurrentValue;
             else if (opVoxelSize_index == option.Index)
-              voxel_size = opVoxelSize.CurrentValue;
+              current.VoxelSize = opVoxelSize.CurrentValue;
             else if (reset == option.Index)
             {
               // Reset uses 0.01 for the iso value and adaptivity, while SetDefaults uses 0.
-              voxel_size = 0.5;
-              exterior = 3;
-              interior = 3;
-              iso = 0.01;
-              adaptivity = 0.01;
+              current.VoxelSize = 0.5;
+              current.ExteriorBandWidth = 3;
+              current.InteriorBandWidth = 3;
+              current.IsoValue = 0.01;
+              current.Adaptivity = 0.01;
             }
+
+            // An undo is not recorded itself, so repeating it keeps stepping back. A choice that
+            // leaves every value as it was is not recorded either.
+            if (undo_index == option.Index)
+              current = undo.Pop();
+            else if (!current.Equals(before))
+              undo.Push(before);
           }
           continue;
         }
@@ -139,11 +167,11 @@
       }
 
       // Applying through the properties clamps adaptivity before it is saved.
-      Adaptivity = adaptivity;
-      ExteriorBandWidth = exterior;
-      InteriorBandWidth = interior;
-      IsoValue = iso;
-      VoxelSize = voxel_size;
+      Adaptivity = current.Adaptivity;
+      ExteriorBandWidth = current.ExteriorBandWidth;
+      InteriorBandWidth = current.InteriorBandWidth;
+      IsoValue = current.IsoValue;
+      VoxelSize = current.VoxelSize;
 
       SaveSettings();
 
